A Brand stores whatever it is handed, exactly as given. A brand name, pinyin, company, website, keywords, title or image path that arrives with stray leading or trailing spaces, for example from a pasted form field, is kept that way. It then lands in the brand record and in the brand name copied onto products. IsShow is a show/hide flag, but any integer is accepted and written back unchanged. Single-line text values should be held without surrounding white space, and the flag should only ever hold 0 or 1. This must hold whether values are set one by one or through the full constructor.

Today every property of Brand is a bare pass-through: each setter assigns value to its private field, and the full constructor assigns each argument straight to its field. Nothing on the way in looks at the data. That suits a record whose values are already clean. The values that reach this class are probably not always clean, because brands are created and edited through admin forms.

The insert and update paths build SQL from the properties directly. They write SqlText(info.Name), SqlText(info.Pinyin), SqlText(info.Company), SqlText(info.Website), SqlText(info.SrcList), SqlText(info.SrcDetail), SqlText(info.Keywords), SqlText(info.Title) and info.IsShow into Web_Brand. The update also copies info.Name into Web_Product.BrandName for every product of that brand. So whatever Brand holds is stored twice, and white space around a name spreads to the product rows too. A name like " Lotus " differs from "Lotus" in any equality comparison and sorts before other names. A website with a leading space yields a broken link, and an image path with a trailing space points at a file that does not exist.

IsShow has the matching weakness. The comment on it already says that nothing maps it to true or false. A caller that puts 2 or -1 into it gets that number written into the table. A query that filters on IsShow = 1 would then hide a brand the admin meant to show, while one that filters on IsShow <> 0 would show it. The same stored value means different things depending on the reader. The flag should be canonical: zero stays 0 and anything else becomes 1.

The entity is the right place for this rather than each data provider. Two providers build near-identical SQL from the same properties, and the admin pages probably fill a Brand from several forms. Cleaning at each of those sites would duplicate the rule and leave gaps. Cleaning in the setters means every path that produces a Brand, including rows read back from the database through the full constructor, ends up with the same canonical values.

I trim only the single-line fields: Company, Keywords, Name, Pinyin, SrcDetail, SrcList, Title and Website. Content is rich text and Description is prose, so white space there may be intentional formatting, and I leave both alone. ID and OrderID are plain numbers with no obvious canonical form, so they stay untouched. I do not lowercase Pinyin or rewrite keyword separators. That would be a policy decision about the data rather than removing noise around it.

The rules live in two private static helpers next to the properties. NormalizeText returns null for null and value.Trim() otherwise. NormalizeFlag returns 1 for any nonzero value and 0 for zero. Keeping null as null matters. A Brand built with the parameterless constructor has null string fields today. Whatever SqlText does with null today, it keeps doing, so this change adds no null handling of its own. An empty string stays empty, and a field of only spaces becomes the empty string. That is what the admin effectively entered.

The constructor needs its own change, or it would bypass the rule entirely. It currently writes to the fields directly. I switch its body to assign through the properties, Company = company and so on, in the same order. Every value then passes through the same setters, and the constructor cannot drift from them later. The argument list and its order stay exactly as they are, so existing positional calls compile and bind the same way. The warning about swapped string arguments on the constructor still holds, and I add a sentence to it saying that arguments go through their properties.

Clone needs nothing. MemberwiseClone copies the already-normalized fields, and its comment about ints and immutable strings stays true. The language-specific provider clones entities and passes them through convertEntity; a clone of a normalized Brand is equally normalized, so that path gets consistent values for free.

Some comments need fixing. The file header says each property reads and writes one private field, which remains true. I extend it to say that single-line text fields are trimmed and IsShow is stored as 0 or 1, on set and in the full constructor. The IsShow comment currently says any value is stored and nothing maps it to true or false. After this change that is false, so I rewrite it to describe the 0/1 mapping.

Take a Brand whose Name is set to " Lotus " and whose Website is set to " www.example.com". Under the present lines Name returns " Lotus ". The update then writes [Name] = ' Lotus ' and sets BrandName to ' Lotus ' on the products. Website returns the value with its leading space. Under the new lines Name returns "Lotus" and Website returns "www.example.com", and those are what the SQL receives. Setting IsShow to 2 currently reads back as 2 and is written as IsShow = 2; afterwards it reads back as 1. Setting it to 0 still gives 0, and 1 still gives 1, so clean data behaves exactly as before.

One edge case deserves a check. If some part of the program deliberately stores a third IsShow state, such as -1 for archived, mapping it to 1 would change its meaning. The comment treats IsShow as a plain show flag, and the insert and update write it as a single number, so a third state is probably not in use, but that still has to be checked against the admin pages before relying on it. Another visible difference is that a caller reading a property right after setting it now sees the trimmed value, not the raw one. That is the point of the change.

A test should pin down each rule separately. Setting each trimmed property to a padded string returns it trimmed, and Content and Description come back unchanged with their spaces. Null stays null and a spaces-only value becomes empty. IsShow maps 0 to 0, 1 to 1, and 2 and -1 to 1. The thirteen-argument constructor with padded strings and an IsShow of 5 yields the same property values as a Brand built through the setters. Clone of such an instance carries the normalized values.

@@ -1,7 +1,9 @@
 /*
  * A plain record of brand data: company, texts, keywords, name, pinyin, image paths, title,
  * website, plus the integers ID, IsShow and OrderID. Each property reads and writes one private
- * field. Clone returns a field-by-field copy.
+ * field; the single-line text fields are trimmed of surrounding white space and IsShow is kept
+ * as 0 or 1, both when a property is set and in the full constructor. Clone returns a
+ * field-by-field copy.
  */
 namespace BrineRio.Entity
 {
@@ -11,7 +13,7 @@
 		public string Company
 		{
 			get { return _company; }
-			set { _company = value; }
+			set { _company = NormalizeText(value); }
 		}
 
 		private string _content;
@@ -36,28 +38,28 @@
 		}
 
 		/// <summary>
-		/// An int rather than a bool, so any value is stored; nothing maps it to true or false
-		/// here.
+		/// A show flag kept as an int. Zero is stored as 0 and any nonzero value is stored as 1,
+		/// so the value read back and written out is only ever 0 or 1.
 		/// </summary>
 		private int _isShow;
 		public int IsShow
 		{
 			get { return _isShow; }
-			set { _isShow = value; }
+			set { _isShow = NormalizeFlag(value); }
 		}
 
 		private string _keywords;
 		public string Keywords
 		{
 			get { return _keywords; }
-			set { _keywords = value; }
+			set { _keywords = NormalizeText(value); }
 		}
 
 		private string _name;
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set { _name = NormalizeText(value); }
 		}
 
 		private int _orderID;
@@ -71,34 +73,51 @@
 		public string Pinyin
 		{
 			get { return _pinyin; }
-			set { _pinyin = value; }
+			set { _pinyin = NormalizeText(value); }
 		}
 
 		private string _srcDetail;
 		public string SrcDetail
 		{
 			get { return _srcDetail; }
-			set { _srcDetail = value; }
+			set { _srcDetail = NormalizeText(value); }
 		}
 
 		private string _srcList;
 		public string SrcList
 		{
 			get { return _srcList; }
-			set { _srcList = value; }
+			set { _srcList = NormalizeText(value); }
 		}
 
 		private string _title;
 		public string Title
 		{
 			get { return _title; }
-			set { _title = value; }
+			set { _title = NormalizeText(value); }
 		}
 		private string _website;
 		public string Website
 		{
 			get { return _website; }
-			set { _website = value; }
+			set { _website = NormalizeText(value); }
+		}
+
+		/// <summary>
+		/// Trims leading and trailing white space from a single-line text value. A null value
+		/// stays null, so unset fields behave as before.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Maps zero to 0 and any other show flag to 1.
+		/// </summary>
+		private static int NormalizeFlag(int value)
+		{
+			return value != 0 ? 1 : 0;
 		}
 
 		/// <summary>
@@ -114,23 +133,25 @@
 
 		/// <summary>
 		/// All arguments are positional, and nine of them are strings. Swapping two string
-		/// arguments still compiles and silently stores them in the wrong fields.
+		/// arguments still compiles and silently stores them in the wrong fields. Every argument
+		/// goes through its property, so the same trimming and flag mapping apply as when the
+		/// properties are set one by one.
 		/// </summary>
 		public Brand(string company, string content, string description, int iD, int isShow, string keywords, string name, int orderID, string pinyin, string srcDetail, string srcList, string title, string website)
 		{
-			_company = company;
-			_content = content;
-			_description = description;
-			_iD = iD;
-			_isShow = isShow;
-			_keywords = keywords;
-			_name = name;
-			_orderID = orderID;
-			_pinyin = pinyin;
-			_srcDetail = srcDetail;
-			_srcList = srcList;
-			_title = title;
-			_website = website;
+			Company = company;
+			Content = content;
+			Description = description;
+			ID = iD;
+			IsShow = isShow;
+			Keywords = keywords;
+			Name = name;
+			OrderID = orderID;
+			Pinyin = pinyin;
+			SrcDetail = srcDetail;
+			SrcList = srcList;
+			Title = title;
+			Website = website;
 		}
 	}
 }
